Every toggle block in a level listens to one shared on/off flag, so any switch flips every block on the map at once. Level designers cannot build two independent sets of blocks, such as one switch for a left gate and another for a right gate. Blocks should be able to belong to separate groups that flip independently, and a switch should be able to target one group or force it to a known state. Existing levels and callers must behave exactly as they do now, with all current blocks in the default group.

Today the class keeps a single `protected static bool s_bToggled`. Its summary says it is one flag shared by every toggle block. `Toggle()` plays the toggle sound and negates it, and `Reset()` clears it. In `Update`, each block computes `bTarget = (s_bToggled != m_bInitiallyOn)` and animates `m_fState` toward that target. The whole system therefore has exactly one bit of state. Once the player hits a switch, every block in the level changes. A level cannot contain two independent puzzles built from these blocks, which is the gap I want to close.

The callers shape what I can change. The entity manager calls `Reset()` and builds blocks with `new CToggleBlockEntity( this, null, px, py, bInitiallyOn )`. The player entity calls `Toggle()` with no arguments. All three must compile and behave exactly as before. The natural default is a group 0 that every existing block joins and that the parameterless `Toggle()` flips. Current levels then see no difference.

I considered turning `s_bToggled` into an array and indexing it by group. The field is `protected`, though, so a derived class may read or assign it directly. Changing its type would break such code. I keep `s_bToggled` as the flag for group 0 and add a private static array for groups 1 and up. Slot 0 of that array stays unused. That wastes one bool, and in exchange anything that touches `s_bToggled` keeps working and still means the default group. Two small helpers hide the split: one reads a group's flag and one writes it. Every other path except `Reset()` goes through them, so nothing else has to know where group 0 lives.

The number of groups is a fixed public constant of 8. Designers and tools need to know the valid range. A fixed array also avoids allocating on every toggle, and eight independent groups is plenty for one map. I considered a dictionary keyed by group, which would be unbounded. It makes `Reset()` and the lookup in `Update` heavier for no practical gain. The per-frame lookup runs once per block per frame, so a plain array index is the right cost.

The public surface grows by a few members. `Toggle( int iGroup )` flips one group, plays the same sound with the same arguments, and then flips the flag, in the same order as today. `Toggle()` becomes a one-line forward to `Toggle( 0 )`, so the player's call still plays `EGameSound.ToggleBlock` and flips the default flag. Overload resolution is unambiguous because one overload takes no arguments and the other takes an int. `IsToggled( int iGroup )` lets a switch entity show which way its group currently points. `SetToggled( int iGroup, bool bToggled )` forces a group to a given state, for one-way switches and scripted doors. It plays the sound only when the state actually changes, so repeatedly stepping on a forced switch does not spam the sound.

Out-of-range groups need a defined outcome, because the file never throws and I don't want one bad map value to crash a level. In the static calls, `Toggle` and `SetToggled` simply do nothing for an index below 0 or at or above `NumGroups`, and no sound is played. `IsToggled` reports false for such an index. In the constructor I take a different approach. A block given a bad group is clamped to group 0 rather than being left on an index that would throw in `Update` every frame. A misconfigured block still behaves like an ordinary block instead of breaking the game loop.

For the constructor, the existing five-argument signature chains to a new six-argument one with group 0. The new one holds the body that used to be in the old constructor and stores the validated `m_iGroup`. The manager's call binds to the five-argument overload and produces exactly the block it produces today. `m_iGroup` sits alongside `m_fState` as a per-instance field. A small `GetGroup()` accessor lets other entities, such as a switch highlighting its blocks, ask which group a block belongs to without reaching into private state.

`Reset()` has to clear every group, not just group 0. It is what returns the level to its initial state, and its comment says clearing returns every block's target to its initial state. If only `s_bToggled` were cleared, a block in group 3 that was toggled in the previous attempt would start the next one already flipped, because the array is static and outlives the entities. The loop clears all `NumGroups` slots of the array. Slot 0 is cleared too, which is harmless since nothing reads it.

In `Update`, the only change is the source of the flag: `bTarget = (IsToggled( m_iGroup ) != m_bInitiallyOn)`. I update the comment to say "its group's toggle flag". The grow-in and shrink-out logic is left alone, because it already handles mid-transition reversals. If a group flips back while a block is growing, the shrink branch runs from the current `m_fState`, and the tile was never set to 19, so nothing needs undoing. The `m_fState >= 1.0f` check that sets tile 18 and spawns the particle burst fires only for a block that had fully finished growing. The enemy-kill check still runs only when the tile becomes 19, and that is still driven per block. So two groups flipping on different frames kill enemies independently, which is what a designer would expect.

Two blocks make a worked example. Block A is in group 0 and initially on, with `m_fState` at 1. Block B is built with group 2 and initially off, with `m_fState` at 0. Under the present code there is no way to put B in group 2, so B reads the same `s_bToggled`. One `Toggle()` makes A's target false and B's target true, and both transition together. Under the new code, `Toggle()` makes `s_bToggled` true. A's target becomes true != true, which is false, so A shrinks, sets tile 18 on the first frame, and emits particles if visible. B's target is still false != false, which is false, so B stays off. A later `Toggle( 2 )` makes `IsToggled( 2 )` true, so B's target becomes true. B grows at 3.5 per second and becomes tile 19 after about 0.29 s, while A is untouched.

A second case covers the range checks. A block constructed with group 9 gets `m_iGroup` of 0 and follows the default flag. `Toggle( 9 )` returns before playing any sound and changes no flag. `SetToggled( 0, false )` right after a `Reset()` finds `IsToggled( 0 )` already false, so it plays nothing and changes nothing.

The header comment and the `s_bToggled` summary both describe a single shared toggle. Both become false once groups exist, so I rewrite them. The header now explains groups and notes that group 0 is what the parameterless `Toggle` flips. The field summary now says it is the flag for group 0. The rest of the header, covering the 3.5-per-second rate, tile 19 on finish, tile 18 on shrink start, enemy kills and transition-only rendering, stays accurate and is kept verbatim.

The manager probably still needs work to read a group number from map data, since it currently passes only the initial-on bool. That belongs in a separate change and isn't needed for this class to be correct.

A test should pin several things down. Blocks built through the old constructor follow `Toggle()` exactly as before. `Toggle( n )` affects only blocks with group n. `Reset()` clears a non-zero group that was left toggled. `SetToggled` is idempotent and silent when nothing changes. Out-of-range indices neither throw nor change any flag, and a constructor given one lands in group 0.

@@ -1,6 +1,8 @@
 /*
- * Implements blocks that switch between two map tiles when a single shared toggle flips. Each
- * block compares the static toggle flag with its own starting state to decide whether it should be
+ * Implements blocks that switch between two map tiles when a shared toggle flips. Every block
+ * belongs to one of a fixed number of toggle groups, each with its own flag, so flipping one group
+ * leaves the others alone; group 0 is the default and is what the parameterless Toggle flips. Each
+ * block compares its group's flag with its own starting state to decide whether it should be
  * on. It then animates m_fState toward 1 or 0 at 3.5 per second. The map tile is set to 19 when
  * the grow-in finishes and to 18 as soon as the shrink-out begins. Enemies overlapping the block
  * when it becomes solid are killed. Render draws only during transitions, scaling tile 19's art
@@ -13,9 +15,20 @@
     class CToggleBlockEntity : CEntity
     {
         /// <summary>
-        /// One flag shared by every toggle block, so a single Toggle call flips them all together.
+        /// Number of independent toggle groups. Valid group indices run from 0 to NumGroups - 1.
+        /// </summary>
+        public const int NumGroups = 8;
+
+        /// <summary>
+        /// Flag for group 0, shared by every block in the default group, so a single Toggle call
+        /// flips them all together.
         /// </summary>
         protected static bool s_bToggled;
+
+        /// <summary>
+        /// Flags for groups 1 and above. Index 0 is unused because group 0 keeps s_bToggled.
+        /// </summary>
+        static bool[] s_abGroupToggled = new bool[NumGroups];
 
         SVector2D m_vRenderPos;
         int m_iTileX;
@@ -23,22 +36,59 @@
         bool m_bInitiallyOn;
         bool m_bRender;
         float m_fState;
+        int m_iGroup;
 
         public static void Reset()
         {
-            // Clearing the flag returns every block's target to its initial state.
+            // Clearing every group's flag returns every block's target to its initial state.
             s_bToggled = false;
+            for( int i = 0; i < NumGroups; i++ )
+            {
+                s_abGroupToggled[i] = false;
+            }
         }
         public static void Toggle()
         {
+            Toggle( 0 );
+        }
+        public static void Toggle( int iGroup )
+        {
+            // Unknown groups are ignored rather than flipping the wrong set of blocks.
+            if( iGroup < 0 || iGroup >= NumGroups ) return;
             CGameSounds.Play( EGameSound.ToggleBlock, 1.0f, 1.0f );
-            s_bToggled = !s_bToggled;
+            SetGroupFlag( iGroup, !IsToggled( iGroup ) );
         }
-        public CToggleBlockEntity( CEntityManager mgr, CEntityInstanceData inst, int iTX, int iTY, bool bInitiallyOn ) : base( mgr, inst )
+        public static void SetToggled( int iGroup, bool bToggled )
+        {
+            if( iGroup < 0 || iGroup >= NumGroups ) return;
+            // Forcing a group into the state it is already in is silent and changes nothing.
+            if( IsToggled( iGroup ) == bToggled ) return;
+            CGameSounds.Play( EGameSound.ToggleBlock, 1.0f, 1.0f );
+            SetGroupFlag( iGroup, bToggled );
+        }
+        public static bool IsToggled( int iGroup )
+        {
+            if( iGroup < 0 || iGroup >= NumGroups ) return false;
+            return ( iGroup == 0 ) ? s_bToggled : s_abGroupToggled[iGroup];
+        }
+        static void SetGroupFlag( int iGroup, bool bToggled )
+        {
+            // Group 0 lives in s_bToggled so code that uses that flag directly keeps working.
+            if( iGroup == 0 ) s_bToggled = bToggled;
+            else s_abGroupToggled[iGroup] = bToggled;
+        }
+        public CToggleBlockEntity( CEntityManager mgr, CEntityInstanceData inst, int iTX, int iTY, bool bInitiallyOn )
+            : this( mgr, inst, iTX, iTY, bInitiallyOn, 0 )
+        {
+        }
+        public CToggleBlockEntity( CEntityManager mgr, CEntityInstanceData inst, int iTX, int iTY, bool bInitiallyOn, int iGroup ) : base( mgr, inst )
         {
             m_iTileX = iTX;
             m_iTileY = iTY;
             m_bInitiallyOn = bInitiallyOn;
+            // An out-of-range group falls back to the default group instead of indexing past the
+            // flag table every frame.
+            m_iGroup = ( iGroup >= 0 && iGroup < NumGroups ) ? iGroup : 0;
             // An initially-on block starts fully grown, so it needs no grow-in when the toggle is
             // clear.
             m_fState = m_bInitiallyOn ? 1.0f : 0.0f;
@@ -55,9 +105,9 @@
         }
         public override bool Update( float fTimeStep )
         {
-            // The block should be on when exactly one of the toggle flag and the initial state is
-            // true.
-            bool bTarget = (s_bToggled != m_bInitiallyOn);
+            // The block should be on when exactly one of its group's toggle flag and the initial
+            // state is true.
+            bool bTarget = (IsToggled( m_iGroup ) != m_bInitiallyOn);
 
             m_bRender = false;
             if( bTarget && m_fState < 1.0f )
@@ -133,5 +183,9 @@
                 def.Render( m_Manager.GetMap(), rbuf, -32.0f, -24.0f, xf );
             }
         }
+        public int GetGroup()
+        {
+            return m_iGroup;
+        }
     }
 }
